Opening or merging a project that contains generation nodes still in progress can leave the editor in a wrong state. The new graph is on screen while the job status request is pending, yet the current project, its unsaved mark and the undo history are only brought into line afterwards. If that request fails, the previous project's identity stays attached to the new content. Nodes that share one generation job are also not all updated: only the first gets the result. The loaded project should be consistent regardless of how the status check ends, late results must not touch another project, and every waiting node should be resolved.

The trouble starts in the order of work inside ApplyToEditorAsync. ProjectMapper.ApplyToClient puts the loaded nodes into the editor, then RefreshProcessingNodesAsync is awaited, and only after that do ReplaceProject, MarkUnsaved and ResetHistory run. Between the first and the last of these steps there is a server request, so for as long as it takes, the editor shows one project while CurrentProject still describes another.

The catch around the refresh covers only an OperationCanceledException raised while ct itself is cancelled. Anything else leaves the callback with the graph already changed. A request timeout is a plausible example: HttpClient reports it as a TaskCanceledException, ct is not cancelled, and the filter lets it through. The server client may well turn such failures into an unsuccessful result, which still has to be checked, but the load should not depend on that.

Take a full open of a project named Beta while Alpha is current, with one node in Beta still processing and a request that throws. Under the present lines the nodes of Beta are in the editor, ReplaceProject never runs, and CurrentProject remains Alpha with Alpha's origin. The save paths work from CurrentProject, so the next save would probably write Beta's content over Alpha. With the new order CurrentProject is Beta, the project is marked clean and the history is empty before the request is sent. The exception still reaches the caller as it does today.

A merge has the milder form of the same fault. There the identity is right to stay, but MarkUnsaved(true) sits behind the request, so when the request throws this method never flags the added content as unsaved. Moving the whole group, and not just ReplaceProject, covers both modes. I place it after ApplyToClient and not before, because if building the graph itself fails the old project should not lose its identity to one that never arrived.

One alternative is to catch every exception from the refresh and carry on to the existing tail. That hides errors which callers get today, and it does nothing for the time while the request is pending. If a new project is started during that wait, the present tail runs afterwards and puts the loaded project's identity on whatever the editor holds by then. Settling the state first removes both cases without changing which exceptions escape.

Once the project can be replaced during the wait, the results need a guard too. I take a local reference to CurrentProject at the start of RefreshProcessingNodesAsync and compare it after the await. If it differs, the method returns without touching nodes. The same comparison guards ZoomToNode, since the focus node comes from a graph that may be gone. The progress display probably blocks most of this in practice, but the check is cheap and the rule is then stated in the code.

I considered ActiveProjectContextId for the guard, since the cloud service already compares it around its own work. It also moves when the save origin changes, however. Saving a merged project to a new destination during the wait would then discard perfectly valid results, and the nodes would stay in the processing state. Comparing the reference asks exactly the question that matters here, which is whether this is still the same document.

Moving the tail forward has a consequence: results are now delivered after the project has been marked and the history cleared. SetSucceeded and SetFailed may well raise the unsaved mark or record undo steps; I cannot rule that out and should check it. Today such effects are wiped by the closing MarkUnsaved(merge) and ResetHistory. To keep that, I remember IsUnsaved just before the results are applied, restore it afterwards and clear the history again. Using the remembered value and not a fixed false has a benefit: an edit made during the wait keeps its unsaved mark, whereas the present code drops it on a full open.

The second defect is in the delivery loop. The request sends distinct attempt Ids, so nodes sharing a job are expected, yet FirstOrDefault picks a single node per returned item. Suppose three nodes carry attempt Ids X, X and Y, and the reply says X succeeded and Y failed. Now the first node gets SetSucceeded, the third gets SetFailed, and the second keeps its processing look. With an inner loop over all nodes matching the Id, the first two both get SetSucceeded and the third gets SetFailed. The request itself still contains X and Y once each.

Visiting several nodes per result raises a subtle point. The present projection holds the payload object and reads InferenceAttemptId from it at match time. If copied nodes share one payload and applying a result alters it, the second match could fail halfway through the loop. I therefore copy the Id into the projection when the nodes are collected. A payload that is not an InferenceWorkflowItem becomes Guid.Empty there and is filtered out together with the genuinely empty Ids, so the set of queried nodes stays the same.

Some things deliberately stay put. A failed or empty reply still returns quietly, a result with any other status still changes nothing, and the zoom still happens after the refresh so that the focus choice can take the new results into account. ZoomToNode now runs after the history is cleared, but its 400 ms animation already outlasts that call today, so I expect no difference. For a project with nothing pending, the final state is what it is now.

Tests should pin down a full open whose status request throws, expecting the loaded project as current, a clean mark and the exception still surfacing, and the merge counterpart, expecting the old identity and an unsaved mark. A third should replace the project while the request is pending and verify that neither presenter method is called. A fourth should use the X, X, Y reply and check all three nodes. Finally, marking the project unsaved during the wait should survive the arrival of results, and a successful open without such an edit should end up clean.

@@ -372,6 +372,21 @@
 
             var editor = EditorApi.Instance;
             var added = await ProjectMapper.ApplyToClient(editor, project, merge);
+
+            // The editor already shows the loaded content, so the project state is settled before
+            // the status request; its failure must not leave the old identity on the new graph.
+            // A merge adds content into the current project, so its identity and origin are kept
+            // and it becomes unsaved; a full load becomes the new clean project.
+            if (!merge)
+            {
+                ReplaceProject(project);
+            }
+
+            MarkUnsaved(merge);
+            // History is cleared so the load itself cannot be undone.
+            editor.ResetHistory();
+
+            var document = CurrentProject;
             // Job status is refreshed after the nodes exist so restored processing nodes can be
             // resolved against the server. The graph is applied by now, so a cancelled refresh
             // leaves the nodes as they are and the load still completes.
@@ -383,26 +398,17 @@
             {
             }
             var focus = added.GetSelectedOrLatestNode() ?? added.FirstOrDefault();
-            if (focus is not null)
+            // The focus node is gone if another project took over during the refresh.
+            if (focus is not null && ReferenceEquals(document, CurrentProject))
             {
                 editor.ZoomToNode(focus.Id, targetScale: 0.8, padding: 20, durationMs: 400);
             }
-
-            // A merge adds content into the current project, so its identity and origin are kept
-            // and it becomes unsaved; a full load becomes the new clean project.
-            if (!merge)
-            {
-                ReplaceProject(project);
-            }
-
-            MarkUnsaved(merge);
-            // History is cleared last so the load itself cannot be undone.
-            editor.ResetHistory();
         }, DispatcherPriority.Background).Task.Unwrap();
     }
 
     private async Task RefreshProcessingNodesAsync(EditorApi editor, CancellationToken ct)
     {
+        var document = CurrentProject;
         // Only media nodes still processing or glowing with a recorded attempt Id are queried; an
         // empty Guid has no server job.
         var processingNodes = editor.Nodes
@@ -411,9 +417,10 @@
             .Select(node => new
             {
                 NodeId = node.Id,
-                WorkflowItem = node.Payload as InferenceWorkflowItem
+                // Copied up front because applying a result may change the payload it came from.
+                AttemptId = (node.Payload as InferenceWorkflowItem)?.InferenceAttemptId ?? Guid.Empty
             })
-            .Where(item => item.WorkflowItem != null && item.WorkflowItem.InferenceAttemptId != Guid.Empty)
+            .Where(item => item.AttemptId != Guid.Empty)
             .ToList();
 
         // No request is made when nothing is pending.
@@ -424,36 +431,45 @@
 
         var request = new InferenceAttemptsStatusRequest
         {
-            InferenceAttemptIds = processingNodes.Select(item => item.WorkflowItem!.InferenceAttemptId).Distinct().ToList(),
+            InferenceAttemptIds = processingNodes.Select(item => item.AttemptId).Distinct().ToList(),
         };
 
         // The HTTP call runs off the UI thread; the await returns to the dispatcher before nodes
         // are updated.
         var result = await Task.Run(async () => await _serverHttpClient.GetInferenceAttemptsStatus(request, ct), ct);
+        // Results for a document that was replaced during the request have no nodes to go to.
+        if (!ReferenceEquals(document, CurrentProject))
+        {
+            return;
+        }
+
         // A failed or empty status reply leaves nodes as they were and raises no error.
         if (!result.Succeeded || result.Value is null)
         {
             return;
         }
 
+        var wasUnsaved = IsUnsaved;
         foreach (var workflowItem in result.Value)
         {
-            // If several nodes share one attempt Id, only the first listed node receives the
+            // Nodes sharing one attempt Id wait for the same job, so each of them receives the
             // result.
-            var processingNode = processingNodes.FirstOrDefault(item => item.WorkflowItem!.InferenceAttemptId == workflowItem.InferenceAttemptId);
-            if (processingNode == null)
-            {
-                continue;
-            }
-
-            if (workflowItem.Status == InferenceJobStatus.Succeeded)
-            {
-                _generationNodePresenterService.SetSucceeded(workflowItem, processingNode.NodeId);
-            }
-            else if (workflowItem.Status is InferenceJobStatus.Failed or InferenceJobStatus.Cancelled or InferenceJobStatus.ReviewRejected)
-            {
-                _generationNodePresenterService.SetFailed(workflowItem, processingNode.NodeId);
-            }
-        }
+            foreach (var processingNode in processingNodes.Where(item => item.AttemptId == workflowItem.InferenceAttemptId))
+            {
+                if (workflowItem.Status == InferenceJobStatus.Succeeded)
+                {
+                    _generationNodePresenterService.SetSucceeded(workflowItem, processingNode.NodeId);
+                }
+                else if (workflowItem.Status is InferenceJobStatus.Failed or InferenceJobStatus.Cancelled or InferenceJobStatus.ReviewRejected)
+                {
+                    _generationNodePresenterService.SetFailed(workflowItem, processingNode.NodeId);
+                }
+            }
+        }
+
+        // These results belong to the load, so they neither change the unsaved state nor become
+        // undo steps. An edit made during the request keeps its unsaved mark.
+        MarkUnsaved(wasUnsaved);
+        editor.ResetHistory();
     }
 }
